A unit sent against an enemy building settles on one spot beside it when the attack begins and never reconsiders. If other units already crowd that spot, or the way to it is blocked, the attacker stands just out of range for the rest of the fight, even when the other sides of the building are free.

A unit that stays stuck out of range for a few seconds should try another suitable spot around the same building, and keep trying while it remains blocked. Units that are walking, waiting for a route or already attacking must behave as they do now.

The choice of where to stand happens exactly once. Start walks the building's grid, takes the WALKABLEIMPORTANT cell with the smallest squared distance to the unit, snaps it to an A* node, and builds the MoveTask for that point. The result goes into enemyPosition and lastTargetLocation, and the index of the cell is thrown away, so nothing later can tell which cell is in use or ask for a different one.

That choice rests on straight-line distance alone. It knows nothing about units already standing there, or about whether a route exists. When a group attacks from one side, its members get the same cell or close neighbours, and the late arrivals are probably held behind the first ones. Since the range check is made against the chosen cell and not against the building as a whole, standing next to some other part of the wall does not help them.

Take a melee unit with AttackDistance 3 that is held at distance 4 and has not attacked yet. The present attack condition needs distance at or below 3 while nearTheTarget is false, so it fails. The unit is in the band where it closes in, and it keeps pressing towards the same cell on every call. If whatever blocks it does not move, nothing changes. A ranged unit with RangedAttackDistance 10 held at 12 has the same trouble, because 12 fails its only range test.

What is missing is a notion of being stuck, plus a way to act on it. I define stuck as three things together: the unit is out of attack range, it has stayed within half a unit of length of one position, and that has lasted three seconds while no path search is running. When all of that holds, the task moves on to the nearest cell it has not tried yet.

I considered measuring progress as shrinking distance to the target cell, since that number is already at hand. It gives wrong answers for a unit that has to walk around a wall, because the straight-line distance can grow for a long stretch while the unit is doing precisely what it should. Measuring whether the unit itself moves avoids this. A unit on a detour leaves the small radius again and again, and each time the clock starts from zero.

Another route would be to reserve cells, so that two attackers never pick the same one. That needs shared state on the building and reliable release when a unit dies or gets another order, which reaches far beyond this task. It also would not help with a cell that is free but unreachable. Reacting to being stuck covers both situations and stays inside the object that owns the decision.

Time spent searching for a path needs care. A unit waiting for its route stands still for a good reason, so those moments must not count. I pause the count and do not reset it, because a blocked unit may well trigger short searches over and over, and a reset each time could keep it from ever reaching three seconds. Adding up elapsed time between checks gives the pause naturally, and it does not depend on how often Run is called.

The range test is needed in two places now, once to decide whether the unit can be stuck and once to enter the attack branch. Writing it twice invites the two to drift apart, so I compute it once as inRange and let the attack branch use it. For melee it is AttackDistance, plus hackDistance once nearTheTarget is set; for ranged it is RangedAttackDistance. These are the same bounds as the present condition, still inclusive, and nothing between the computation and the branch changes nearTheTarget.

With the new lines, the unit at distance 4 gets inRange false, its standing time adds up, and after about three seconds it heads for the next nearest cell. If the same unit had already been attacking and was pushed from 3 to 4, nearTheTarget is true, the bound is 5.25, and inRange is true. It keeps attacking, and the stuck clock stays at zero.

Cells that failed are remembered so the unit does not bounce between the two closest ones. When every cell has been tried, the memory is cleared except for the current cell, and the round begins again, since a spot that was crowded earlier may have opened up. A building with a single suitable cell gives no alternative, so the unit keeps its target and MoveTask, and only the clock restarts. Getting into range also clears the memory, because by then the earlier failures are old news.

After a switch I return from Run straight away. The fresh MoveTask then gets its own Run at the start of the next call, before anything freezes it or overwrites its target, which is the order a newly started attack follows. I also clear nearTheTarget, because the wider melee band belongs to a cell the unit has actually reached. Replacing the MoveTask without ending the old one probably does no harm, as this object is what drives it, but I want to check that MoveTask keeps no registration elsewhere.

Start must keep its first choice. It picks the nearest cell with an empty memory, and if the grid has no suitable cell it still falls back to the origin, as it does today. One corner differs: the present loop uses Vector3.zero to mean that nothing is chosen yet, so a cell lying exactly at the origin loses to whichever candidate comes next. An index with -1 for none removes that confusion. Both constructors stay as they are, so the caller that assigns returnPosition after construction and the one that hands the task straight to AddTask need no change.

The cost is modest. A blocked unit scans the grid and creates one MoveTask every three seconds or so, and a unit in range only clears a usually empty list. The half-unit radius and the three seconds are judgement calls: a unit so slow that it covers less than half a unit in three seconds would count as stuck. Both values sit beside the other tuning fields, where they are easy to adjust.

Tests should pin down the boundaries. A unit held still at distance 4 with AttackDistance 3 should get a new enemyPosition after three seconds and not before, and the same unit with a path search running should not. A unit that keeps walking away from the cell on a detour should keep its target. With two suitable cells a blocked unit should alternate between them, and with one it should keep both its target and its subTask. A unit attacking inside its range should never switch, however long it stands there.

@@ -3,7 +3,8 @@
  * building's grid that is nearest the unit and turns it into a ground-level target point. Run,
  * called repeatedly, compares the unit's distance to that point with its attack ranges, then lets
  * the MoveTask sub-task steer, freezes it and starts an attack animation, or resets the path
- * timer. The animation handler receives NextAttack plus DamageEnemy or FireAProjectile as
+ * timer. A unit that stands still out of range for stallTime seconds is sent to the next nearest
+ * such cell instead. The animation handler receives NextAttack plus DamageEnemy or FireAProjectile as
  * callbacks, and nextAttack is held at infinity so no second swing starts before NextAttack sets a
  * cooldown. The task ends once the enemy reference is null or the building's life reaches zero.
  */
@@ -32,6 +33,17 @@
     float nextAttack;
     bool returnBack;
     bool melee = true;
+    /// <summary>
+    /// A unit out of range that stays within stallRadius of one position for stallTime seconds, path
+    /// searches not counted, is stuck and tries another cell of the building.
+    /// </summary>
+    private float stallTime = 3f;
+    private float stallRadius = 0.5f;
+    private Vector3 stallPosition = Vector3.zero;
+    private float stalledFor;
+    private float lastStallCheck;
+    private int attackCell = -1;
+    private List<int> triedCells = new List<int>();
 
     public BuildingAttackTask(Unit unit) : base(unit)
     {
@@ -51,33 +63,7 @@
 
         if (enemy != null)
         {
-            Vector3 pos = Vector3.zero;
-            float dist = 0;
-            // Finds the nearest WALKABLEIMPORTANT cell by squared distance, with Vector3.zero
-            // standing for "none chosen yet"; if no such cell exists, pos stays at zero and the
-            // node lookup below uses the origin.
-            for (int i = 0; i < enemyBuilding.buildingGrid.walkable.Count; i++)
-            {
-                if (enemyBuilding.buildingGrid.walkable[i] == BuildingGridTypes.WALKABLEIMPORTANT)
-                {
-                    Vector3 temp = enemyBuilding.buildingGrid.GetWalkablePosition(i);
-                    float distPos = Vector3.SqrMagnitude(unit.transform.position - temp);
-
-                    if (pos == Vector3.zero || distPos < dist)
-                    {
-                        pos = temp;
-                        dist = Vector3.SqrMagnitude(unit.transform.position - pos);
-                    }
-                }
-            }
-
-            // Snaps the chosen cell to its A* node's land position and lowers it by half the node
-            // height, giving the point the MoveTask heads for and Run measures from.
-            enemyPosition = AStarMapGenerator.Nodes[AStarMapGenerator.GetNodeByVector(pos)].landPosition;
-            enemyPosition.y -= AStarMapGenerator.Instance.Size.y / 2f;
-
-            subTask = new MoveTask(unit, enemyPosition);
-            lastTargetLocation = enemyPosition;
+            HeadForCell(FindNearestCell());
         }
         else
         {
@@ -112,6 +98,13 @@
                     unit.AddTask(new MeleeAttackTask(unit, enemies[0].transform, true), true);
             }
 
+            // Melee units get hackDistance of slack once they have reached the target.
+            bool inRange = melee ? distance <= attackDistance + (nearTheTarget ? hackDistance : 0f) : distance <= unit.RangedAttackDistance;
+
+            // After a switch the new MoveTask gets its first Run on the next call.
+            if (IsStalled(inRange) && SwitchCell())
+                return;
+
             // Melee example with AttackDistance 3: beyond 7.5 this branch runs at most once per
             // second and clears nearTheTarget. At 3 or less the attack branch starts and then
             // holds up to 5.25, and between those distances the unit closes in.
@@ -125,7 +118,7 @@
                 nearTheTarget = false;
                 nextAttack = 0f;
             }
-            else if ((melee && ((!nearTheTarget && distance <= attackDistance) || (nearTheTarget && distance <= attackDistance + hackDistance))) || (!melee && distance <= unit.RangedAttackDistance))
+            else if (inRange)
             {
                 // Freezes the move sub-task so the unit holds its position while attacking.
                 subTask.frozen = true;
@@ -182,6 +175,83 @@
         }
     }
 
+    int FindNearestCell()
+    {
+        // Nearest WALKABLEIMPORTANT cell by squared distance that has not been tried yet, or -1.
+        int nearest = -1;
+        float dist = 0;
+
+        for (int i = 0; i < enemyBuilding.buildingGrid.walkable.Count; i++)
+        {
+            if (enemyBuilding.buildingGrid.walkable[i] != BuildingGridTypes.WALKABLEIMPORTANT || triedCells.Contains(i))
+                continue;
+
+            float distPos = Vector3.SqrMagnitude(unit.transform.position - enemyBuilding.buildingGrid.GetWalkablePosition(i));
+
+            if (nearest < 0 || distPos < dist)
+            {
+                nearest = i;
+                dist = distPos;
+            }
+        }
+
+        return nearest;
+    }
+
+    void HeadForCell(int cell)
+    {
+        attackCell = cell;
+        stallPosition = unit.Position;
+        lastStallCheck = Time.fixedTime;
+
+        // Snaps the cell, or the origin if there is none, to its A* node's land position and lowers
+        // it by half the node height, giving the point the MoveTask heads for and Run measures from.
+        Vector3 pos = cell < 0 ? Vector3.zero : enemyBuilding.buildingGrid.GetWalkablePosition(cell);
+        enemyPosition = AStarMapGenerator.Nodes[AStarMapGenerator.GetNodeByVector(pos)].landPosition;
+        enemyPosition.y -= AStarMapGenerator.Instance.Size.y / 2f;
+
+        subTask = new MoveTask(unit, enemyPosition);
+        lastTargetLocation = enemyPosition;
+    }
+
+    bool IsStalled(bool inRange)
+    {
+        float elapsed = Time.fixedTime - lastStallCheck;
+        lastStallCheck = Time.fixedTime;
+
+        if (inRange) triedCells.Clear();
+
+        if (inRange || Vector3.Distance(unit.Position, stallPosition) > stallRadius)
+        {
+            stallPosition = unit.Position;
+            stalledFor = 0f;
+        }
+        else if (!unit.pathfindingAgent.findingPath) stalledFor += elapsed;
+
+        return stalledFor >= stallTime;
+    }
+
+    bool SwitchCell()
+    {
+        stalledFor = 0f;
+        triedCells.Add(attackCell);
+        int next = FindNearestCell();
+
+        if (next < 0)
+        {
+            // Every cell has had its turn, so all but the current one are open again.
+            triedCells.Clear();
+            triedCells.Add(attackCell);
+            next = FindNearestCell();
+        }
+
+        if (next < 0) return false;
+
+        nearTheTarget = false;
+        HeadForCell(next);
+        return true;
+    }
+
     public void NextAttack()
     {
         unit.animationHandler.PlayAnimation(AnimationTypes.BattleIdle, AnimationStates.LoopRandom);
